GetDataSize reports success even when the data info holds a zero or negative mesh size, so a caller can accept unusable dimensions as valid. With a positive IRes it should signal failure in that case and leave the caller's values untouched, like when no data info is held.

GetDataSize has one failure answer today: it returns 0 when mpVolInfo is null. Once the pointer is set and IRes is positive, it copies nMXSize and nMYSize straight into the caller's refs and goes on to report success. Nothing looks at the values, so a record with an empty or negative mesh comes back as a good result. A caller that trusts the return value probably uses these sizes for slice buffers or loops, where the failure would show up far from its cause.

I want the positive branch to read both sizes first, check them, and only then write to the refs. The order matters: the null case is documented as leaving both refs unchanged, and the new failure should keep that promise instead of setting one ref and then giving up. Falling back to the fixed 128 by 128 is tempting, but that answer belongs to a non-positive IRes, and using it here would hide a bad record behind a plausible size. Returning 0 fits the contract the method already has.

Take IRes = 1, refs holding 5 and 5, and a stored mesh of 0 by 200. At present the refs become 0 and 200 and the call reports success; afterwards the call returns 0 and the refs stay at 5 and 5. A stored mesh of 300 by 200 still gives 300 and 200 with success. A size of 1 is small but usable, so the limit is strictly above zero, and one bad size is enough to fail the call. With IRes = 0 the stored sizes are not consulted, so a bad record does not affect that path.

The summary on the method and the sentence at the top of the file both describe when 0 is returned, so both have to mention the new case. GeoVolumeMdl.SetDataInfo takes a GeoDataSource; whether it calls this method and checks the result still has to be confirmed. A test should pin down zero and negative values on each axis, the untouched refs, and a valid mesh.

@@ -1,7 +1,8 @@
 /*
  * Wraps an opened native volume and its data-info record behind IDisposable, handing out the raw
  * volume pointer and reading base info and slice sizes through V3mdinterop. Both pointers start
- * null, and GetBaseInfo and GetDataSize return 0 while their pointer is null. ReleaseNative frees
+ * null, and GetBaseInfo and GetDataSize return 0 while their pointer is null. GetDataSize also
+ * returns 0 when it would have to hand out a stored mesh size that is not positive. ReleaseNative frees
  * the data info before closing the volume and nulls each pointer, so a second Dispose does
  * nothing.
  */
@@ -69,9 +70,10 @@
         }
 
         /// <summary>
-        /// Returns 1 with the stored mesh X and Y sizes when IRes is positive, or a fixed 128 by
-        /// 128 when IRes is zero or negative; returns 0 and leaves both refs unchanged when no data
-        /// info is held.
+        /// Returns 1 with the stored mesh X and Y sizes when IRes is positive and both sizes are
+        /// above zero, or a fixed 128 by 128 when IRes is zero or negative. Returns 0 and leaves
+        /// both refs unchanged when no data info is held, or when IRes is positive and either
+        /// stored size is zero or negative.
         /// </summary>
         public int GetDataSize(int IRes, ref int xSize, ref int ySize)
         {
@@ -80,8 +82,13 @@
                 return 0;
             if (IRes > 0)
             {
-                xSize = mpVolInfo->volinfo.nMXSize;
-                ySize = mpVolInfo->volinfo.nMYSize;
+                int meshX = pVolInfo->volinfo.nMXSize;
+                int meshY = pVolInfo->volinfo.nMYSize;
+                // Check both sizes before writing either ref, so a failure changes nothing.
+                if (meshX <= 0 || meshY <= 0)
+                    return 0;
+                xSize = meshX;
+                ySize = meshY;
             }
             else
             {
